Spending minerals on a constellation plays out at one fixed pace. Every mineral leaves a fifth of a second after the last, every entry adds a pause, and each line has to finish before the next entry starts. A player who opens several stars at once has to sit through all of it, with no way to move things along.

Let a press anywhere on the screen hurry the effect that is running. The counter should still end on the right total, every line and star should still appear, and the completion action should still run once, last. Without a press, the effect should look as it does now.

The effect is one coroutine, `ShowEffect`, that walks the entries in order. For every mineral in an entry it pops an icon, hands it to `BezierManager`, lowers the shown total and waits 0.2 seconds. After the last icon it waits another 0.4 seconds, and if the entry opens a star it draws a line, waits for that line and reveals the star. Only then does the next entry begin, and the completion action comes after all of them.

The cost of that grows with the amount spent. Three star-opening entries of five minerals each take 1.4 seconds apiece before their lines even start, so 4.2 seconds of waiting plus three line animations in a row. None of those waits looks at anything but the clock, so the player has no influence on them. That is the gap to close, and it belongs here because the pacing lives here.

I think of hurrying as a state of the run and not as a separate ending. A routine that stops the coroutine and jumps to the final picture has to know how far the run got: which icons left, which line is half drawn, which stars are still hidden. A flag that the same coroutine reads at each waiting point needs none of that. The position in the loops already says what is left, and the completion action keeps its single call site.

The flag is `m_isHurry`, set in `Update` on `Input.GetMouseButtonDown(0)` and cleared in `ShowMineralEffect` just before the coroutine starts. Clearing it there means a press made while the panel merely sits open counts for nothing, and a second run on the same panel starts at the normal pace. I prefer polling the press to exposing a method for others to call, since the panel can then do the whole job itself. Unity maps a first touch to mouse button 0 by default; whether the project keeps that default, and keeps the classic input handling active, still has to be checked.

Icons already in the air need care. Each one goes back to the pool from the callback that runs when its 2 second move ends. If I pushed them back early, the move would probably carry on with a pooled object, the callback would push it a second time, and another user of the pool could receive an icon that is still being steered. So I leave launched icons alone: they land, play their sound and return themselves. Hurrying only stops new ones from leaving. Completion with icons still flying is nothing new, because today the last icon of a final entry without a star leaves only 0.6 seconds before the action runs.

The minerals that never get an icon must still be counted. At the top of the inner loop, a hurried run subtracts `count - jndex`, writes the total and breaks out. Take a stored total of 40, the three entries of five above, and a press during the wait after the third icon. The counter reads x37 at that moment. Under the present lines it goes on to x36 and x35 at the usual interval and reaches x25 only several seconds later. Under the new lines `jndex` is 3, so 2 come off and give 35, then the next two entries take 5 each, and the display lands on x25 in the same frame. Both paths end on 40 minus 15.

The waits themselves have to end when the flag goes up, and `WaitForSeconds` cannot do that. `WaitOrHurry` returns a `WaitUntil` whose condition is either the flag or `Time.time` reaching the end time. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused or slowed game affects the effect the same way as before. The 0.4 second pause is bypassed altogether once the run is hurried, so that walking through the remaining entries costs no frames.

Lines are the harder part. They come from `ShowLineEffect`, whose length is not decided here, and I have no knob to speed one up. Keeping them strictly one after another in a hurried run would leave the player waiting for exactly the portion that grows with the number of stars. I let them overlap instead: each line runs in its own `ShowLine` coroutine, which reveals its own star when it is done, and a hurried run starts the remaining ones together. The line items are separate pooled objects, so drawing several at once is probably fine, though it deserves a look on screen.

That means `ShowEffect` can no longer simply yield on the line's coroutine, because a press in the middle of a line has to release it. It counts lines in progress in a local, `drawingLine`, which goes up before the line starts and comes down through an action once the star is shown. At the normal pace it waits for zero or for the flag; after the last entry it waits for zero without exception. So completion still comes after every star, hurried or not.

I keep that counter local and not in a field on purpose. Deactivating the panel in the middle of a run stops its coroutines, and a field would then keep a stale number that the next run would wait on forever. A local dies with its run. If two runs ever overlap, each also waits only for its own lines; the flag is shared, so a press hurries both, and starting the second puts the first back to the normal pace for whatever it has left.

The normal pace stays the same in order and in its intervals. The one difference I accept is that noticing a finished line through a polled condition can take up to a frame longer than resuming directly from it. An empty list must keep completing straight away inside the call, which is why the final wait is entered only when `drawingLine` is above zero. The constellation scene passes its list and a closure to run at the end, and neither the signature nor the single invocation changes for it.

A press on a button of this panel during the run also counts as a press anywhere. I do not filter it out: the button still gets its click exactly as it does now, and hurrying the effect at that moment is harmless. The press that starts the effect is not a concern as long as it arrives as a normal click, because that fires on release, while the flag reacts only in the frame where the button goes down.

A play mode test should pin down a few things. Without a press, three entries give the same order of counter values, lines and stars as today. With a press after the third icon, only three icons leave in total, the counter ends on x25, three stars show and the action runs once, after the last star. A press in the middle of a line should start the remaining lines without waiting for it. A press before the start should change nothing, and an empty list should complete immediately.

@@ -4,6 +4,8 @@
  * and, when an entry opens a star, draws a line and reveals the star. Entries run one after
  * another in a coroutine, and the completion action runs after the last one. Line items are pooled
  * and stay on screen until the panel is disabled.
+ * A press anywhere hurries the running effect: no further icons leave, the remaining cost is taken
+ * off the counter at once, and the remaining lines are drawn together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     /// Line items drawn so far; they remain visible until OnDisable returns them to the pool.
     /// </summary>
     private System.Collections.Generic.List<UIConstellationLineItem> m_listLineItem = new System.Collections.Generic.List<UIConstellationLineItem>();
+    /// <summary>
+    /// Set by a press on the screen; the running effect then stops waiting between its steps.
+    /// </summary>
+    private bool m_isHurry = false;
     //--------------------------------------------------------------------------------------------//
     private void OnEnable() {
         Singleton<DataManager>.Instance.common.eventChangeLanguage.AddListener(this.SetTranslate);
@@ -42,6 +48,12 @@
             this.m_listLineItem.RemoveAt(0);
         }
     }
+    private void Update() {
+        // A press before the effect starts does not count, ShowMineralEffect clears the flag.
+        if (Input.GetMouseButtonDown(0)) {
+            this.m_isHurry = true;
+        }
+    }
     private void SetMineral() {
         // Shows the stored mineral total; the animation later counts down from this same value.
         this.m_textMineralCount.text = string.Format("x{0}", Singleton<DataManager>.Instance.common.mineral);
@@ -54,6 +66,8 @@
     }
     public void ShowMineralEffect(List<UISceneConstellation.EffectData> listEffectData, UnityEngine.Events.UnityAction actionComplete) {
         this.m_actionComplete = actionComplete;
+        // Every run starts at the normal pace.
+        this.m_isHurry = false;
         // The coroutine receives the action as an argument and invokes that copy; the field only
         // stores it.
         this.StartCoroutine(this.ShowEffect(listEffectData, actionComplete));
@@ -62,44 +76,75 @@
         // A local copy counted down purely for the display; the stored mineral value is not
         // changed here.
         int mineral = Singleton<DataManager>.Instance.common.mineral;
+        // Lines of this run that are still being drawn; more than one only when hurried.
+        int drawingLine = 0;
         for (int index = 0, count = listEffectData.Count; index < count; index++) {
             // One curve per entry, shared by all minerals launched for that entry, so they follow
             // the same path.
             Vector3[][] bezierPosition = this.GetBezierPosition(this.m_transMineral.localPosition, listEffectData[index].lineTo);
             for (int jndex = 0; jndex < listEffectData[index].count; jndex++) {
-                UIConstellationMineralEffectItem mineralItem = MonoSingleton<PoolingManager>.Instance.PopItem<UIConstellationMineralEffectItem>();
-                mineralItem.transform.SetParent(this.m_transRootItem);
-                mineralItem.transform.localPosition = this.m_transMineral.localPosition;
-                mineralItem.transform.localEulerAngles = Vector3.zero;
-                mineralItem.transform.localScale = Vector3.one;
-                this.m_listMinearlItem.Add(mineralItem);
-                // Each icon takes 2 seconds to travel; on arrival it plays the mineral sound and
-                // goes back to the pool.
-                MonoSingleton<BezierManager>.Instance.MoveObjectLocalPosition(mineralItem.transform, bezierPosition, 2f, () => {
-                    SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.CONSTELLATION_MINERAL);
-                    this.RemoveMineralItem(mineralItem);
-                });
+                // When hurried, the icons that have not left yet are only counted, not shown.
+                if (this.m_isHurry) {
+                    mineral -= listEffectData[index].count - jndex;
+                    this.m_textMineralCount.text = string.Format("x{0}", mineral);
+                    break;
+                }
+                this.LaunchMineral(bezierPosition);
                 mineral--;
                 this.m_textMineralCount.text = string.Format("x{0}", mineral);
                 // Icons leave 0.2 seconds apart, e.g. an entry with count 5 spends about 1 second
                 // launching, then waits 0.4 seconds more below.
-                yield return new WaitForSeconds(0.2f);
+                yield return this.WaitOrHurry(0.2f);
             }
-            yield return new WaitForSeconds(0.4f);
+            if (!this.m_isHurry) {
+                yield return this.WaitOrHurry(0.4f);
+            }
             // Only entries that open a star draw a line; the others just spend minerals.
             if (listEffectData[index].isOpenStar) {
-                UIConstellationLineItem lineItem = MonoSingleton<PoolingManager>.Instance.PopItem<UIConstellationLineItem>();
-                lineItem.transform.SetParent(this.m_transLine);
-                lineItem.transform.localScale = Vector3.one;
-                this.m_listLineItem.Add(lineItem);
-                // Waits for the line animation to finish before revealing the star at its end.
-                yield return this.StartCoroutine(lineItem.ShowLineEffect(listEffectData[index].lineFrom, listEffectData[index].lineTo));
-                listEffectData[index].starItem.ShowStar();
+                drawingLine++;
+                this.StartCoroutine(this.ShowLine(listEffectData[index], () => { drawingLine--; }));
+                // At the normal pace the next entry starts only after this star is revealed.
+                if (!this.m_isHurry) {
+                    yield return new WaitUntil(() => this.m_isHurry || drawingLine == 0);
+                }
             }
+        }
+        // A hurried run gets here with lines still being drawn; completion waits for all of them.
+        if (drawingLine > 0) {
+            yield return new WaitUntil(() => drawingLine == 0);
         }
         if (actionComplete != null) {
             actionComplete.Invoke();
         }
+    }
+    private void LaunchMineral(Vector3[][] bezierPosition) {
+        UIConstellationMineralEffectItem mineralItem = MonoSingleton<PoolingManager>.Instance.PopItem<UIConstellationMineralEffectItem>();
+        mineralItem.transform.SetParent(this.m_transRootItem);
+        mineralItem.transform.localPosition = this.m_transMineral.localPosition;
+        mineralItem.transform.localEulerAngles = Vector3.zero;
+        mineralItem.transform.localScale = Vector3.one;
+        this.m_listMinearlItem.Add(mineralItem);
+        // Each icon takes 2 seconds to travel, hurried or not; on arrival it plays the mineral
+        // sound and goes back to the pool.
+        MonoSingleton<BezierManager>.Instance.MoveObjectLocalPosition(mineralItem.transform, bezierPosition, 2f, () => {
+            SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.CONSTELLATION_MINERAL);
+            this.RemoveMineralItem(mineralItem);
+        });
+    }
+    private IEnumerator ShowLine(UISceneConstellation.EffectData effectData, UnityEngine.Events.UnityAction actionShown) {
+        UIConstellationLineItem lineItem = MonoSingleton<PoolingManager>.Instance.PopItem<UIConstellationLineItem>();
+        lineItem.transform.SetParent(this.m_transLine);
+        lineItem.transform.localScale = Vector3.one;
+        this.m_listLineItem.Add(lineItem);
+        // Waits for the line animation to finish before revealing the star at its end.
+        yield return this.StartCoroutine(lineItem.ShowLineEffect(effectData.lineFrom, effectData.lineTo));
+        effectData.starItem.ShowStar();
+        actionShown.Invoke();
+    }
+    private WaitUntil WaitOrHurry(float seconds) {
+        // Ends after the given time, or as soon as the player hurries the effect.
+        float endTime = Time.time + seconds;
+        return new WaitUntil(() => this.m_isHurry || Time.time >= endTime);
     }
     private Vector3[][] GetBezierPosition(Vector3 from, Vector3 to) {
         // Rows are sized 3, 2 and 1; row 0 is then replaced with the three curve points, and rows
